The menu's tier decorations cannot be told apart by name. Each of the seven map tiers builds its emblem, small locks, lock texts, unlock particles and four clouds under the same bare names, such as Emblem, LockedText1 and CloudA. A `show` or a test therefore cannot say which tier it means. The five avatar selection circles on the first screen are all named SelectCircle, which is also the name of a child of every map pin. These objects should get names that identify them, in the same style as the tier lock texts (Tier3.Locked). Tests could then check a given tier's or avatar's state directly.

The menu is built entirely in code, and most of what it makes is named for the host's `tap` and `show` commands. The header comment lists those names: FirstScreen.Avatar1..5, UpperBelt.Money and so on. The tier lock follows that scheme. BuildTierLock is handed the zero-based index and builds the prefix "Tier" + (nr + 1) + ".", so tier 0's texts and sprites come out as Tier1.Locked, Tier1.Stars, Tier1.Lock and so on.

The two other builders that work on the same tier object do not. BuildTierLockAnims and BuildClouds take only the tier GameObject. They name their children with constant strings: Emblem, LockGroup, LockSmall, LockSmallOpen, ParticleUnlock, TierStar, LockedText1/2 and UnlockedText1/2, then CloudA..CloudD and CloudsParticle. The map loop calls them once for each of the seven tiers, so the menu ends up with seven objects named Emblem, seven named CloudA, and so on. A lookup by name for "the unlocked text of tier 3" has no good answer. Whichever match the host finds first is probably tier 1's, and a test that means tier 3 would quietly check the wrong object.

The first screen has the same problem on a smaller scale. Each avatar gets a selection circle built with Node("SelectCircle", ...) under the avatar button, so there are five objects named SelectCircle. BuildPin also makes a child called SelectCircle on the pin prefab, and MainMap copies that prefab for every pin. A test that wants to know which avatar is marked cannot ask for it by name.

I will pass the tier index into BuildTierLockAnims and BuildClouds, the same way BuildTierLock already gets it. Each of them will build the same "Tier" + (nr + 1) + "." prefix and put it in front of every child name. The call site in BuildMap's tier loop will pass i to both. The avatar circles will be named "FirstScreen.Circle" + (i + 1), which matches FirstScreen.Avatar1..5 and keeps them apart from the pins' SelectCircle.

I considered building the prefix from the tier object's own name, which Node already sets to "Tier" + (i + 1). That would leave the signatures alone, but it would tie the child names to a name string set somewhere else. It would also make these builders look different from BuildTierLock right next to them. An explicit nr parameter keeps all three tier builders alike.

I also checked that the new names do not collide with BuildTierLock's names on the same tier. The new LockGroup becomes Tier1.LockGroup, and the lock sprite there is Tier1.Lock. TierStar becomes Tier1.TierStar, and the star sprite there is Tier1.Star. LockedText1 becomes Tier1.LockedText1, and the text there is Tier1.Locked. All of these stay distinct.

Two examples show the difference. For the third tier (i = 2), the emblem is named "Emblem" today, like the six others. It will be "Tier3.Emblem", and its second cloud goes from "CloudB" to "Tier3.CloudB". For the fourth avatar (i = 3), the circle is "SelectCircle" today. It will be "FirstScreen.Circle4". Its place, (-359 + 180·3, 0, -25) = (181, 0, -25), and its 0.1 scale stay as they are, because only the name argument changes.

Nothing else about these objects changes. Parents, positions, active flags and the order in which the fields are assigned stay as they are, and the fields still point at the same objects. Fill still finds those fields set and leaves them alone. The scripts reach these objects through the fields the builders assign, so they probably do not look them up by name. It is still worth confirming that nothing in TierLockAnims or Clouds_anims calls Find with one of the old strings. The pin prefab keeps its shared child names on purpose. Each copy is a separate pin, and the game names the pin roots Pin0..Pin104 itself, which already tells them apart.

Other changes that follow: the header comment should tell readers that the tier parts carry their tier's prefix and that the avatar circles are FirstScreen.Circle1..5. The comment above the circle's Node call should say why it is named that way. Both builders are private helpers of this partial class, called only from the tier loop, so adding a parameter should not affect other code. Still, it makes sense to check that the panes builder does not call them.

A test should build the menu and confirm three things. First, Tier3.LockedText1 and Tier5.CloudD each resolve to exactly one object. Second, the old bare names Emblem and CloudA no longer match any tier part. Third, after the player picks the fourth avatar, FirstScreen.Circle4 is the circle whose state changes. It should also check that tier 1's lock shows through Tier1.LockSmall while Tier1.LockSmallOpen stays hidden, as it is built today.

@@ -30,6 +30,9 @@
 		// Map.Achievements, Map.Leaderboards, Map.FreeCar, DailyRace.Go; Daily.Spin, Daily.BuySpin,
 		// Daily.Continue; LevelUp.Collect; Profile.Close.
 		// Texts for `show`: UpperBelt.Money, UpperBelt.Gold, UpperBelt.Level, UpperBelt.Stars, UpperBelt.Car ...
+		// Every part of a map tier carries its tier's prefix, Tier1. .. Tier7. (Tier3.Locked, Tier3.Emblem,
+		// Tier3.LockedText1, Tier3.CloudB ...), and the avatars' selection circles are FirstScreen.Circle1..5,
+		// so each can be asked for by name; only the pins' parts repeat, one set under each Pin0 .. Pin104.
 
 		/// <summary>
 		/// NewMainMenu: MenuController2 on the root, the interface camera with TouchManager, UpperBelt,
@@ -161,9 +164,10 @@
 				Button avatar = MenuButton("FirstScreen.Avatar" + (i + 1), pane, first, "SelectAvatar" + (i + 1), -359f + 180f * i, 0f, -30f, 150f);
 				avatar.gameObject.AddComponent<SpriteRenderer>();
 				first.avatarObj[i] = avatar.gameObject;
-				// Node sets a world position, so each circle lands on its own avatar's place
-				// whatever its parent is, and is then shrunk to a tenth of its size.
-				first.selectCircle[i] = Node("SelectCircle", avatar.transform, -359f + 180f * i, 0f, -25f);
+				// Named after its avatar, FirstScreen.Circle1 .. 5, so it does not share the pins'
+				// SelectCircle name. Node sets a world position, so each circle lands on its own
+				// avatar's place whatever its parent is, and is then shrunk to a tenth of its size.
+				first.selectCircle[i] = Node("FirstScreen.Circle" + (i + 1), avatar.transform, -359f + 180f * i, 0f, -25f);
 				first.selectCircle[i].transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 			}
 			// The live Select button and its disabled plate share (0, -250). The live one starts
@@ -230,8 +234,8 @@
 				GameObject tier = Node("Tier" + (i + 1), swipe.transform, 0f, -50f, 100f);
 				map.tierLockObj[i] = tier;
 				map.tierLock[i] = BuildTierLock(tier, i);
-				map.tierLockAnims[i] = BuildTierLockAnims(tier);
-				map.clouds_anims[i] = BuildClouds(tier);
+				map.tierLockAnims[i] = BuildTierLockAnims(tier, i);
+				map.clouds_anims[i] = BuildClouds(tier, i);
 			}
 
 			// Loaded before MainMap is filled, so Fill does not replace the prefab with a
@@ -293,34 +297,39 @@
 			return Build.Fill(tierLock);
 		}
 
-		static TierLockAnims BuildTierLockAnims(GameObject tier)
+		static TierLockAnims BuildTierLockAnims(GameObject tier, int nr)
 		{
 			TierLockAnims anims = tier.AddComponent<TierLockAnims>();
 			Transform t = tier.transform;
-			anims.tierEmblem = Build.Sprite("Emblem", t);
-			anims.lock_group = Node("LockGroup", t, 0f, 0f, 0f);
-			anims.lockSmall = Build.Sprite("LockSmall", anims.lock_group.transform);
-			anims.lockSmallOpen = Build.Sprite("LockSmallOpen", anims.lock_group.transform);
+			// The same one-based prefix as BuildTierLock's: nr 0 gives "Tier1.", so tier 1's
+			// emblem is Tier1.Emblem and the seven tiers' parts never share a name.
+			string n = "Tier" + (nr + 1) + ".";
+			anims.tierEmblem = Build.Sprite(n + "Emblem", t);
+			anims.lock_group = Node(n + "LockGroup", t, 0f, 0f, 0f);
+			anims.lockSmall = Build.Sprite(n + "LockSmall", anims.lock_group.transform);
+			anims.lockSmallOpen = Build.Sprite(n + "LockSmallOpen", anims.lock_group.transform);
 			// Only the closed small lock shows at first.
 			anims.lockSmallOpen.SetActive(false);
-			anims.particleUnlock = Particles("ParticleUnlock", t);
-			anims.tierStar = Build.Sprite("TierStar", t);
+			anims.particleUnlock = Particles(n + "ParticleUnlock", t);
+			anims.tierStar = Build.Sprite(n + "TierStar", t);
 			// Both text arrays have two entries each, made here, so Fill leaves them as they are.
-			anims.tierLockedTexts = new GameObject[] { Build.Text("LockedText1", t).gameObject, Build.Text("LockedText2", t).gameObject };
-			anims.tierUnlockedTexts = new GameObject[] { Build.Text("UnlockedText1", t).gameObject, Build.Text("UnlockedText2", t).gameObject };
+			anims.tierLockedTexts = new GameObject[] { Build.Text(n + "LockedText1", t).gameObject, Build.Text(n + "LockedText2", t).gameObject };
+			anims.tierUnlockedTexts = new GameObject[] { Build.Text(n + "UnlockedText1", t).gameObject, Build.Text(n + "UnlockedText2", t).gameObject };
 			anims.tier = tier;
 			return Build.Fill(anims);
 		}
 
-		static Clouds_anims BuildClouds(GameObject tier)
+		static Clouds_anims BuildClouds(GameObject tier, int nr)
 		{
 			Clouds_anims clouds = tier.AddComponent<Clouds_anims>();
 			Transform t = tier.transform;
-			clouds.cloudA = Build.Sprite("CloudA", t);
-			clouds.cloudB = Build.Sprite("CloudB", t);
-			clouds.cloudC = Build.Sprite("CloudC", t);
-			clouds.cloudD = Build.Sprite("CloudD", t);
-			clouds.cloudsParticle = Particles("CloudsParticle", t);
+			// The clouds carry their tier's prefix too: Tier1.CloudA .. Tier7.CloudsParticle.
+			string n = "Tier" + (nr + 1) + ".";
+			clouds.cloudA = Build.Sprite(n + "CloudA", t);
+			clouds.cloudB = Build.Sprite(n + "CloudB", t);
+			clouds.cloudC = Build.Sprite(n + "CloudC", t);
+			clouds.cloudD = Build.Sprite(n + "CloudD", t);
+			clouds.cloudsParticle = Particles(n + "CloudsParticle", t);
 			return Build.Fill(clouds);
 		}
 
